The rail supply estimate answers for standby on any node, but for alarm it covers only a fixed set of modules. The Panel device and every module outside that set report an alarm current of zero, even where they have an alarm value of their own. A panel that appears to draw nothing in alarm leads to undersized supplies.

Alarm should be estimated for the same nodes as standby and built up the same way: own load plus the rail-powered nodes beneath. Configured Czm0004A zones must still count in alarm only, and standby figures must not change.

The two Calculate methods answer the same question for two operating states, but they disagree about which nodes deserve an answer. CalculateIStandby has no condition at all: it takes the node's own load from CalculateElectricCurrent and adds GetIStandby of each descendant whose RailPower trait is supported. CalculateIAlarm does the equivalent sum only for LSN modules, battery controller modules and four named devices, then handles Czm0004A separately, and returns ElectricCurrent.Zero() for everything else. The comment there says outright that a panel is included in that zero.

Zero is a poor answer here because it reads as a real figure. Someone sizing a supply cannot tell "draws nothing" from "not estimated", and alarm is normally the heavier of the two states. The values needed are already within reach: CalculateElectricCurrent accepts the current type and starts from GetI for that type, and the alarm sum already calls GetIAlarm on descendants. Only the gate in CalculateIAlarm keeps them from being used for the remaining nodes.

The smallest fix is to extend the device list in that gate with the Panel device and the missing modules. I don't want that, because the list is the cause of the gap: the next module added would again yield zero in alarm until somebody remembered this condition. Standby shows that no gate is needed, since a node without child-dependent load simply gets its own value from CalculateElectricCurrent. So I let alarm follow the standby rule.

Once the gate goes, the two method bodies differ only in the current type and in which Get method is called on descendants. I put the shared sum into one private method, CalculateWithDescendants, which takes the current type and picks GetIAlarm or GetIStandby for each descendant. That way coverage cannot drift apart again. I keep the explicit GetIStandby and GetIAlarm calls on RailPower, because those are the calls this sum already makes on descendants.

Czm0004A needs care, because its zone load exists in alarm only. Today that lives in CalculateIAlarm, outside CalculateElectricCurrent. I move it to sit beside the other per-child branches, with the condition that the requested type is IAlarm. Without that condition, standby would gain 100 mA for each configured zone, which would be wrong. In standby the module then matches no branch and falls through to its own value, just as it does now.

Take a Czm0004A with three configured Gltport children. The present alarm path gives 65 + 3 × 100 = 365 mA. The new path starts from the module's 65 mA, adds 300 mA in the zone branch, and arrives at the same 365 mA, provided no rail-powered node hangs beneath the module. In standby the zone branch is skipped and the children add nothing. A Gltport whose logical address is not configured still isn't counted.

Now take a Panel device with that Czm0004A as its only rail-powered descendant. Today CalculateIAlarm skips both conditions and returns zero, whatever the panel's own alarm value is. Afterwards it returns the panel's own value plus 65 mA. It is 65 and not 365 because descendants contribute only their single-node Get values. Standby already works on that basis, and counting child-dependent load again at the panel would risk double counting for anyone who also asks the module itself. I keep that convention and carry its explanation over to the shared method.

Two further consequences follow from using one rule. A node that isn't rail-powered itself but has rail-powered nodes beneath it now gets their alarm sum where it used to get zero, which matches its standby behaviour. And Czm0004A now also adds rail-powered descendants in alarm, which it did not do before. Its ports are probably not rail-powered nodes, so I expect no difference in practice, but that is worth checking. So is GetI with IAlarm resolving to GetIAlarm; the alarm path for LSN modules already relies on it.

Code that adds up alarm figures over several nodes will see larger totals, and that is the purpose. If some consumer has been compensating for the zero by adding the panel's alarm value on its own, it would now count it twice, so that needs a look as well. Construction isn't affected: the trait list creates this trait from the source node and an ICurrentCalculator, and neither the dependencies nor the public methods change. The comments on the per-child rates, on the fall-through case and at the top of the file should say that zones count in alarm only and that both states cover the same nodes.

Tests should pin a Panel device returning its own alarm value plus those of its rail-powered descendants, and a module with no child-dependent load returning its own alarm value where it gets zero today. Czm0004A needs two cases: three configured zones giving 365 mA in alarm, and the same module in standby staying at its own value. One LSN or battery controller case in alarm should confirm that the nodes already covered keep their figures, and a panel standby case should guard the shared sum against mixing up the two Get methods.

@@ -5,7 +5,8 @@
  * consumers. They then add the single-node values of every descendant that also supports rail
  * power. Per-child rates are fixed milliamp constants multiplied by the count of children whose
  * logical address is configured, and loop current comes from the calculator passed to the
- * constructor.
+ * constructor. Standby and alarm are estimated for the same nodes and in the same way, except that
+ * the configured zones of a Czm0004A module add load in alarm only.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Panel;
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// Rates added per configured child: each LED, relay port, S20 or zone adds one of these.
+        /// The zone rate applies in alarm only; the other rates apply in standby and in alarm.
         /// </summary>
         private static readonly ElectricCurrent _aniLedINorm = ElectricCurrent.FromMilliamp(1.25);
 
@@ -193,35 +195,25 @@
 
         public override ElectricCurrent CalculateIStandby()
         {
-            // Own load from CalculateElectricCurrent plus the single-node standby current of each
+            return CalculateWithDescendants(IConfigurationNodePowerTrait.CurrentTypeEnum.IStandby);
+        }
+
+        public override ElectricCurrent CalculateIAlarm()
+        {
+            return CalculateWithDescendants(IConfigurationNodePowerTrait.CurrentTypeEnum.IAlarm);
+        }
+
+        private ElectricCurrent CalculateWithDescendants(IConfigurationNodePowerTrait.CurrentTypeEnum currentType)
+        {
+            // Own load from CalculateElectricCurrent plus the single-node current of each
             // descendant with rail power support. Descendants contribute only their Get values, so
-            // child-dependent load is counted only on the node where it is calculated.
-            return CalculateElectricCurrent(IConfigurationNodePowerTrait.CurrentTypeEnum.IStandby) + ElectricCurrentLinqExtensions.Sum(_source.Descendants(delegate (IConfigurationNode child)
+            // child-dependent load is counted only on the node where it is calculated. No node is
+            // excluded, so a panel gets an alarm figure just as it gets a standby figure.
+            bool isAlarm = currentType == IConfigurationNodePowerTrait.CurrentTypeEnum.IAlarm;
+            return CalculateElectricCurrent(currentType) + ElectricCurrentLinqExtensions.Sum(_source.Descendants(delegate (IConfigurationNode child)
             {
                 return child.Traits.RailPower.IsSupported;
-            }), (IConfigurationNode child) => child.Traits.RailPower.GetIStandby());
-        }
-
-        public override ElectricCurrent CalculateIAlarm()
-        {
-            // Only LSN modules, battery controller modules and these four modules get the full
-            // alarm calculation. Czm0004A is handled below, and any other node, a panel included,
-            // yields zero here.
-            if (_source.IsType(DeviceType.LsnModules) || _source.IsType(DeviceType.BatteryControllerModule) || (_source?.IsAnyDevice(DeviceNodeName.Ani0016AModule, DeviceNodeName.Rmh0002AModule, DeviceNodeName.Rml0008AModule, DeviceNodeName.Fpe5000UgmModule) ?? false))
-            {
-                return CalculateElectricCurrent(IConfigurationNodePowerTrait.CurrentTypeEnum.IAlarm) + ElectricCurrentLinqExtensions.Sum(_source.Descendants(delegate (IConfigurationNode child)
-                {
-                    return child.Traits.RailPower.IsSupported;
-                }), (IConfigurationNode child) => child.Traits.RailPower.GetIAlarm());
-            }
-            if (_source.IsDevice(DeviceNodeName.Czm0004AModule))
-            {
-                // Counts Gltport children whose logical address is configured; with 3 such zones
-                // the result is 65 + 3 × 100 = 365 mA.
-                int num = _source.ChildrenOf(DeviceNodeName.Gltport).Count((IConfigurationNode child) => child.Traits.LogicalAddress.IsConfigured);
-                return GetIAlarm() + _czmZoneINorm * num;
-            }
-            return ElectricCurrent.Zero();
+            }), (IConfigurationNode child) => isAlarm ? child.Traits.RailPower.GetIAlarm() : child.Traits.RailPower.GetIStandby());
         }
 
         private ElectricCurrent CalculateElectricCurrent(IConfigurationNodePowerTrait.CurrentTypeEnum currentType)
@@ -258,6 +250,13 @@
                 int num = _source.ChildrenOf(DeviceNodeName.LedPortLedModule).Count((IConfigurationNode child) => child.Traits.LogicalAddress.IsConfigured);
                 return i + _aniLedINorm * num;
             }
+            if (currentType == IConfigurationNodePowerTrait.CurrentTypeEnum.IAlarm && _source.IsDevice(DeviceNodeName.Czm0004AModule))
+            {
+                // Zones draw from the rail in alarm only. Counts Gltport children whose logical
+                // address is configured; with 3 such zones the result is 65 + 3 × 100 = 365 mA.
+                int zoneCount = _source.ChildrenOf(DeviceNodeName.Gltport).Count((IConfigurationNode child) => child.Traits.LogicalAddress.IsConfigured);
+                return i + _czmZoneINorm * zoneCount;
+            }
             if (_source.IsDevice(DeviceNodeName.Fpe5000UgmModule))
             {
                 int num2 = _source.ChildrenOf(DeviceNodeName.S20).Count((IConfigurationNode child) => child.Traits.LogicalAddress.IsConfigured);
@@ -274,7 +273,8 @@
                 int num4 = _source.ChildrenOf(DeviceNodeName.RelayPortLv).Count((IConfigurationNode child) => child.Traits.LogicalAddress.IsConfigured);
                 return i + _rmlRelayINorm * num4;
             }
-            // Nodes that match no branch, such as Czm0004A in standby, get GetI alone.
+            // Nodes that match no branch, such as the Panel device or Czm0004A in standby, get
+            // GetI alone.
             return i;
         }
     }
